Tap points earned through Tapjoy only turn into nuts if the store happens to be loaded when the earned-currency callback arrives. If the player earns currency anywhere else, for example while in a menu or in a game, the callback quietly does nothing: no nuts, no reward pop-up, and the points are never spent. The player has done the offer and gets no reward. Earned currency should always reach the player. Amounts that arrive while the store is not there should be held and credited, with the usual pop-up, once the store is available.

Today `CurrencyEarned` wraps its whole body in `if( GameManager.StoreScript != null )`, and its own comment says the callback does nothing otherwise. The parse of the message, the `Add` on the nut item, `SpendTapPoints`, the store refresh, the pop-up and the analytics event all sit inside that branch. The early return is not a deferral. The amount in `message` is a local string, and once the method returns nothing remembers it. The Tapjoy notifier probably reports each increase only once, so a later visit to the store will not bring the reward back. Since `SpendTapPoints` is never called either, the points probably stay on the Tapjoy balance with nothing on our side that will ever claim them.

The cause is that the callback mixes two jobs. It receives the earned amount and it applies the reward. Only the second needs the store script, because of `RefreshValues`. I want to separate them. The callback records the amount in a new `pendingPoints` field. A separate `CreditPendingPoints` method keeps the existing store check and turns whatever is pending into nuts. The object already calls `DontDestroyOnLoad` in `Awake`, so it lives across scenes. An `Update` that calls the credit method whenever `pendingPoints > 0` and the store script exists will deliver the held amount as soon as the store shows up.

I considered crediting the nuts right away and skipping only the store refresh when there is no store script. That depends on `GameManager.PopupScript` and the sound objects being alive outside the store, which I can't promise from here. Holding the points until the same condition the code already trusts is satisfied is the safer choice. It reuses the unchanged block of `doBack`, `SpendTapPoints`, `RefreshValues` and `EnqueueShow`. It also keeps spending tap points tied to actually granting nuts, so the Tapjoy balance is never reduced for a reward the player has not received.

The credit method reads `pendingPoints` into the local `points` and resets the field to zero before adding nuts and spending, so an amount can't be credited twice. If several amounts arrive before the store appears, they add up and are credited together, with one pop-up and one `SpendTapPoints` call for the total. The pop-up text already formats `points`, so it shows the combined figure.

Two examples. A message of "50" while no store script exists currently leaves nuts, the tap-point balance and the pop-up queue untouched. With the new code, `pendingPoints` becomes 50, the debug line and analytics event are written, and on the first frame with a store script 50 nuts are added, 50 tap points are spent and a pop-up for 50 is queued. Now "50" then "75", both with no store: the old code drops both, and the new code credits 125 in one go. For the existing store test that sends "125" while the store is present, the result is the same as before. `CurrencyEarned` calls the credit method directly, `pendingPoints` is 0 beforehand, so exactly 125 is credited in that same call and the field returns to 0.

A few behaviours shift, and I accept them deliberately. The `dir_currencyEarned` debug line and the analytics event now fire on every callback, before crediting, instead of only when the store was present. The analytics therefore record every earning even if the credit is delayed. `int.Parse` now runs whether or not the store exists, so a malformed message throws in both cases instead of only with the store loaded. A "0" message while the store is present still plays the sound and queues a pop-up for 0, as it does today, because the direct call from `CurrencyEarned` does not check for a positive amount. Only `Update` does.

On non-Android platforms `Start` returns early and no callbacks arrive, so `pendingPoints` stays 0 and the new `Update` is one integer comparison per frame. Plugin callbacks are probably delivered by name on the main thread, like the other `SendMessage`-style handlers here, so `Update` and `CurrencyEarned` should not race on the field. The pending amount lives only in memory. If the app closes before the store is opened, it is lost locally, but the tap points were never spent, so they probably remain on the Tapjoy side.

The comments need updating. The one in `CurrencyEarned` claiming it does nothing without a store would become false. The one about spending points should describe crediting everything pending at once. A test should send the callback while no store script exists and check that nuts don't change yet. It should then make a store script available, run a frame, and check that the nuts and the queued pop-up match the sum. It should also confirm that the "125" case with the store present still credits at once.

@@ -11,6 +11,10 @@
 public class CallJavaCode : MonoBehaviour 
 {	
 	bool hideBanner = false;
+	
+	// Tap points reported by CurrencyEarned that have not been turned into nuts yet, because no
+	// store script existed when they arrived.
+	int pendingPoints = 0;
 	
 	void Start()
 	{
@@ -41,6 +45,13 @@
         // avoid destroying this game object when scene changes
         DontDestroyOnLoad (gameObject);
     }
+	
+	void Update()
+	{
+		// Credit currency that arrived while no store script existed, as soon as one appears.
+		if( pendingPoints > 0 && GameManager.StoreScript != null )
+			CreditPendingPoints();
+	}
 	
 	public void TapPointsLoaded(string message)
 	{
@@ -77,16 +88,29 @@
 	
 	public void CurrencyEarned(string message)
 	{
-		// Earned currency is credited only while a store script exists; otherwise the callback
-		// does nothing.
+		// The message is the earned amount as integer text; for example, "50" adds 50 nuts.
+		// The amount is kept until a store script exists, so currency earned while the store
+		// is not loaded is credited later instead of being dropped.
+		pendingPoints += int.Parse(message);
+		
+		Debug.Log("dir_currencyEarned: " + message);
+		Google.analytics.logEvent("TapJoy", "CurrencyEarned", message);
+		
+		CreditPendingPoints();
+	}
+	
+	void CreditPendingPoints()
+	{
+		// Pending currency is credited only while a store script exists; otherwise it waits
+		// for the next call.
 		if( GameManager.StoreScript != null )
 		{
 			GameManager.FX_Achievement.Play();
 			
-			// The message is the earned amount as integer text; for example, "50" adds 50 nuts,
-			// and spending 50 tap points below brings the Tapjoy balance back down by the same
-			// amount.
-			int points = int.Parse(message);
+			// Everything pending is credited at once, and spending the same number of tap points
+			// below brings the Tapjoy balance back down by that amount.
+			int points = pendingPoints;
+			pendingPoints = 0;
 			GameManager.ItemsManager[ItemType.Nut].Add(points);
 			
 			System.Action doBack = delegate () 
@@ -102,8 +126,6 @@
 			GameManager.PopupScript.EnqueueShow(new PopupItem(Strings.Get(StringsKeys.TapjoyPrizeTitle), content,
 				StringsKeys.Ok, doBack, delegate () {}));
 
-			Debug.Log("dir_currencyEarned: " + message);
-			Google.analytics.logEvent("TapJoy", "CurrencyEarned", message);
 		}
 	}
 
